When a period's Hithashbenut date requires no tax on interest, the Not_UnderRezefKizva record can still carry an average tax percent and profit amounts from an earlier fill, contradicting its own header. Such a record should show zero for all four figures, so later calculations cannot pick up stale ones.

The flag BH_WiseRetUnits_Events_2_IsHithashbenutDateRequiresTaxOnRibit decides which branch runs. According to the comment above the test, the first branch computes the average tax percent and the three profit amounts, while the else branch touches only S_PizuiimAtHithashbenutDateHeader_ReadOnly. The comment in the else branch says outright that the other figures keep whatever the record already held. So the result for an untaxed date depends on the record's past and not only on the inputs of this call.

Take a record filled once with a date that requires the tax, leaving NumDb_AvarageTaxPercentOnRibit at 20 and NumDb_PizuiimKizvaAmountOfProfit_Not_UnderRezefKizva at 2,500. If it is filled again with a date for which the flag is false, the present lines append the note that no tax applies to the interest, yet the 20 and the 2,500 stay. With the new lines both become 0, as do the profit for KupaLoMeshalemetLekizva and the Hon profit. A record whose four figures are already 0 ends up the same either way, so only reused records change. Whether callers really reuse records still has to be checked, but the method takes the record from outside and should not rely on it being fresh.

I set the zeros in the else branch instead of clearing the four fields ahead of the test. The two branches then each state their complete outcome, and the taxed path is left alone. Computing the real profit for untaxed dates is another option, but the comment above the test makes clear that these amounts belong to the taxed case, and filling them elsewhere could make later code treat them as taxable. Resetting the whole record would be wrong, because the header being extended here is already on it. Both comments describing the old behaviour become false, so they have to change too.

A test should fill one record twice, first with a date that requires the tax and then with one that does not, and check that all four figures are 0 and the flag is false after the second call. The reverse order should show that the taxed branch still produces its own figures after a zeroed fill. The header text for the untaxed case stays as it is.

@@ -178,7 +178,8 @@
 			
 			
 			// Only this branch computes the average tax percent and the three profit amounts; the
-			// else branch changes nothing but the header.
+			// else branch sets all four to zero, so the record never keeps figures from an
+			// earlier fill.
 			if(BH_WiseRetUnits_Events_2_IsHithashbenutDateRequiresTaxOnRibit)
 			{
 				// The average percent is computed from the Hithashbenut date, the requested
@@ -260,8 +261,14 @@
 			else
 			{
 
-				// When no tax on interest applies, the profit fields and the average percent are
-				// not written here, so they keep whatever values the record already held.
+				// When no tax on interest applies, the average percent and the profit fields are
+				// zeroed. The record may have been filled before with a date that did require the
+				// tax, and those figures would contradict the note added to the header below.
+				BH_WiseRetUnits_Events_2_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_ref.NumDb_AvarageTaxPercentOnRibit = 0;
+				BH_WiseRetUnits_Events_2_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_ref.BasicDetails_ReadOnly.NumDb_PizuiimKizvaAmountOfProfit_Not_UnderRezefKizva = 0;
+				BH_WiseRetUnits_Events_2_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_ref.BasicDetails_ReadOnly.NumDb_PizuiimKupaLoMeshalemetLekizvaAmountOfProfit_Not_UnderRezefKizva = 0;
+				BH_WiseRetUnits_Events_2_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_ref.BasicDetails_ReadOnly.NumDb_PizuiimHonAmountOfProfit = 0;
+
 				BH_WiseRetUnits_Events_2_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_ref.S_PizuiimAtHithashbenutDateHeader_ReadOnly = BH_WiseRetUnits_Events_2_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_ref.S_PizuiimAtHithashbenutDateHeader_ReadOnly + " (" +  "לא יחול מס על הריבית" + ")";
 			}
 		}
